A scale record in the epicrisis stage form can be opened only by double-clicking its row. Nothing on the form hints at this, and keyboard users have no way to do it. A double-click that reaches the list while no record is selected fails with a null reference.

Make the selected record openable with Enter in the list and from a visible button, available only while a record is selected. Opening with nothing selected should do nothing. After an edited record is saved, it should stay selected so the user can carry on from it. Double-clicking a record must keep working.

The form has one way into a scale record, the handler CdaScoresInfoStageEpicrisisVcLibListView_MouseDoubleClick. It is the only handler attached where the list is set up, and the form adds only two controls, the list and label2. So a user has to guess that a row reacts to a double-click, and the code offers a keyboard user no route at all.

The same handler has a gap. It reads SelectedObject, casts it with "as" to CDA_SCORES_INFO_STAGE_EPICRISIS, and calls dataObj.Clone() without looking at the result. The cast gives null when nothing is selected, and the call then throws. The mouse event belongs to the whole control and not to a row, so a double-click in the empty part of the list can most likely arrive with no selection.

Two example inputs show the difference. If SelectedObject is a record, the present handler clones it and goes on to edit the clone, and the new code does the same. If SelectedObject is null, the present handler throws NullReferenceException at Clone(). In the new code the method sees the null first, refreshes the state of the button and returns, so no clone is made and the form is not marked dirty.

I want one method, OpenSelectedScore, that holds the whole sequence, with the double-click, Enter and the button all calling it. Giving each input its own copy of the clone and merge steps would let them drift apart, and the null check would have to be repeated. The existing handler keeps its name and signature and shrinks to a single call, so its event subscription still holds.

The question "which record is selected" now comes up in several places: when opening, when deciding whether Enter applies, and when enabling the button. I put the cast into a private property, SelectedScore, which returns the record or null. All three places then agree on what counts as a selection, including the case where SelectedObject holds something of another type.

Enter needs more care than the mouse. If the host window has a default button, Windows Forms gives Enter to that button before the focused control receives KeyDown. A KeyDown handler alone could therefore work in one host and stay silent in another. I handle PreviewKeyDown as well and set IsInputKey to true, which sends the key to the list. I do this only when a record is selected, so Enter in a list without a selection keeps its usual meaning for the host.

Both key handlers compare KeyData with Keys.Enter, and KeyData includes the modifiers. Plain Enter on a selected record matches, while Ctrl+Enter or Shift+Enter gives a different value and passes through untouched. That is deliberate, because the host may already use such combinations, and this form has no reason to claim them.

I do not want to open another form from inside KeyDown. The character message for the same key press would still be waiting and would be processed while the opened form is running. So the handler sets SuppressKeyPress and passes OpenSelectedScore to BeginInvoke, and the record opens once the key message is finished. The list has just received a key, so the window handles that BeginInvoke needs exist. The mouse handler and the button can call the method directly.

ListView also has an ItemActivate event, which covers both Enter and double-click and looks simpler at first. I decide against it. It would not solve the default button problem, and if it stood beside the existing MouseDoubleClick subscription, a double-click would open the record twice. Replacing MouseDoubleClick would alter a path that works today, so I leave it in place.

The button starts disabled, and its state follows SelectedIndexChanged. I also update it after Connect in CustomInitControls, in case binding already selects a record. A list that is refilled may lose its selection without raising the event, which would leave the button enabled with nothing behind it. That is why OpenSelectedScore updates the button in its null branch: such a click does nothing except correct the state.

After a saved edit, the present code calls MergeFrom, SetDirty and RefreshData, and does nothing about the selection afterwards. RefreshData probably refills the list, so the row the user was on may lose its selection, which hurts most when working by keyboard. I assign dataObj back to SelectedObject after the refresh. MergeFrom updates the existing instance and does not replace it, so dataObj should still be the object the list knows. Updating the button afterwards covers the case where the selection cannot be restored.

The form is fixed at 435 by 156, since MaximumSize is set to that, so I prefer not to rearrange anything. The button sits at (333, 1) and measures 90 by 21, which means it ends at x 423 and y 22, inside the form and on the same strip as the label. Its TabIndex of 7 follows the label's 5. How it looks at a larger font scale still has to be checked by eye, because the form scales by font.

Nothing changes for whoever creates the form. CDADocumentClientModule constructs CdaScoresStageEpicrisisForm without arguments, and the constructor stays as it is. All new members are private. The header comment does need rewriting, because it says that a record is edited by double-clicking it and credits the double-click handler with the merge, and both statements become incomplete or false.

A test should pin down a few things. With no selection, a double-click opens nothing, raises no exception and leaves the form clean, and the button is disabled. With a record selected, double-click, Enter and the button each open exactly one form, also when the host has a default button. Ctrl+Enter opens none. After a save the edited record is the selected one and the form is dirty, while after a cancel the record keeps its old values, as the header comment already promises.

@@ -1,10 +1,12 @@
 /*
  * Lists the scale records of a CDA_SCORES_STAGE_EPICRISIS object and lets the user edit one by
- * double-clicking it. CustomInitControls binds the list view to the record collection and shows
- * one attribute per row. The double-click handler opens a form on a clone of the selected record.
- * When that form returns an object, the handler merges it back into the listed record, marks this
- * form dirty and refreshes it. When the form returns null, the listed record keeps its old values,
- * because only the clone was edited.
+ * double-clicking it, by pressing Enter in the list or with the button above the list.
+ * CustomInitControls binds the list view to the record collection and shows one attribute per row.
+ * All three ways lead to OpenSelectedScore, which opens a form on a clone of the selected record
+ * and does nothing when no record is selected. When that form returns an object, the method merges
+ * it back into the listed record, marks this form dirty, refreshes it and selects the record again.
+ * When the form returns null, the listed record keeps its old values, because only the clone was
+ * edited.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -28,6 +30,15 @@
 		protected VCLibListView CdaScoresInfoStageEpicrisisVcLibListView;
 		private System.Windows.Forms.ColumnHeader columnHeader2;
 		private Label label2;
+		private System.Windows.Forms.Button scoreOpenButton;
+
+		/// <summary>
+		/// Запись шкалы, выбранная в списке, или null, если ничего не выбрано.
+		/// </summary>
+		private AKUZ.Entities.CDA_SCORES_INFO_STAGE_EPICRISIS SelectedScore
+		{
+			get { return CdaScoresInfoStageEpicrisisVcLibListView.SelectedObject as AKUZ.Entities.CDA_SCORES_INFO_STAGE_EPICRISIS; }
+		}
 
 		#region Конструкторы
 
@@ -54,13 +65,70 @@
 			CdaScoresInfoStageEpicrisisVcLibListView.Attributes = new PathsList {
 				AKUZ.Entities.CDA_SCORES_INFO_STAGE_EPICRISIS.sipEhrRusEhndeh99si };
 			Connect(CdaScoresInfoStageEpicrisisVcLibListView);
+			// Binding may already have selected a record.
+			UpdateScoreOpenButton();
 		}
 
 		#endregion
 
 		private void CdaScoresInfoStageEpicrisisVcLibListView_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			AKUZ.Entities.CDA_SCORES_INFO_STAGE_EPICRISIS dataObj = CdaScoresInfoStageEpicrisisVcLibListView.SelectedObject as AKUZ.Entities.CDA_SCORES_INFO_STAGE_EPICRISIS;
+			OpenSelectedScore();
+		}
+
+		private void CdaScoresInfoStageEpicrisisVcLibListView_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+		{
+			// Without this, a default button of the host window would take Enter before the list
+			// receives it. With no record selected, Enter keeps its usual meaning.
+			if (e.KeyData == System.Windows.Forms.Keys.Enter && SelectedScore != null)
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		private void CdaScoresInfoStageEpicrisisVcLibListView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyData == System.Windows.Forms.Keys.Enter && SelectedScore != null)
+			{
+				e.SuppressKeyPress = true;
+				// Open the record only after this key press is fully processed, so that no part
+				// of it is handled while the opened form is running.
+				BeginInvoke(new System.Windows.Forms.MethodInvoker(OpenSelectedScore));
+			}
+		}
+
+		private void CdaScoresInfoStageEpicrisisVcLibListView_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateScoreOpenButton();
+		}
+
+		private void scoreOpenButton_Click(object sender, System.EventArgs e)
+		{
+			OpenSelectedScore();
+		}
+
+		/// <summary>
+		/// Делает кнопку открытия доступной, только когда в списке выбрана запись.
+		/// </summary>
+		private void UpdateScoreOpenButton()
+		{
+			scoreOpenButton.Enabled = SelectedScore != null;
+		}
+
+		/// <summary>
+		/// Открывает выбранную запись шкалы на редактирование.
+		/// </summary>
+		private void OpenSelectedScore()
+		{
+			AKUZ.Entities.CDA_SCORES_INFO_STAGE_EPICRISIS dataObj = SelectedScore;
+			if (dataObj == null)
+			{
+				// A refilled list can lose its selection without an event, so the button may
+				// still be enabled here.
+				UpdateScoreOpenButton();
+				return;
+			}
+
 			// The opened form works on this copy, so the record in the collection changes only
 			// through the MergeFrom call below.
 			AKUZ.Entities.CDA_SCORES_INFO_STAGE_EPICRISIS dataObjClone = dataObj.Clone() as AKUZ.Entities.CDA_SCORES_INFO_STAGE_EPICRISIS;
@@ -73,6 +141,9 @@
 				dataObj.MergeFrom(dataObjNew);
 				SetDirty();
 				RefreshData();
+				// The refresh may drop the selection; put it back on the edited record.
+				CdaScoresInfoStageEpicrisisVcLibListView.SelectedObject = dataObj;
+				UpdateScoreOpenButton();
 			}
 		}
 
@@ -102,6 +173,7 @@
 			this.CdaScoresInfoStageEpicrisisVcLibListView = new PriteTra.UI.VCLibListView();
 			this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
 			this.label2 = new System.Windows.Forms.Label();
+			this.scoreOpenButton = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
 			this.SuspendLayout();
@@ -127,7 +199,10 @@
 			this.CdaScoresInfoStageEpicrisisVcLibListView.UseCompatibleStateImageBehavior = false;
 			this.CdaScoresInfoStageEpicrisisVcLibListView.View = System.Windows.Forms.View.Details;
 			this.CdaScoresInfoStageEpicrisisVcLibListView.ViewFilter = null;
+			this.CdaScoresInfoStageEpicrisisVcLibListView.SelectedIndexChanged += new System.EventHandler(this.CdaScoresInfoStageEpicrisisVcLibListView_SelectedIndexChanged);
+			this.CdaScoresInfoStageEpicrisisVcLibListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CdaScoresInfoStageEpicrisisVcLibListView_KeyDown);
 			this.CdaScoresInfoStageEpicrisisVcLibListView.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.CdaScoresInfoStageEpicrisisVcLibListView_MouseDoubleClick);
+			this.CdaScoresInfoStageEpicrisisVcLibListView.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.CdaScoresInfoStageEpicrisisVcLibListView_PreviewKeyDown);
 			// 
 			// columnHeader2
 			// 
@@ -144,6 +219,17 @@
 			this.label2.TabIndex = 5;
 			this.label2.Text = "Сведения о шкале:";
 			// 
+			// scoreOpenButton
+			// 
+			this.scoreOpenButton.Enabled = false;
+			this.scoreOpenButton.Location = new System.Drawing.Point(333, 1);
+			this.scoreOpenButton.Name = "scoreOpenButton";
+			this.scoreOpenButton.Size = new System.Drawing.Size(90, 21);
+			this.scoreOpenButton.TabIndex = 7;
+			this.scoreOpenButton.Text = "Открыть...";
+			this.scoreOpenButton.UseVisualStyleBackColor = true;
+			this.scoreOpenButton.Click += new System.EventHandler(this.scoreOpenButton_Click);
+			// 
 			// CdaScoresStageEpicrisisForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -151,6 +237,7 @@
 			this.BackgroundImage = global::AKUZ.Client.Properties.Resources.blueCDAFormFon;
 			this.Controls.Add(this.CdaScoresInfoStageEpicrisisVcLibListView);
 			this.Controls.Add(this.label2);
+			this.Controls.Add(this.scoreOpenButton);
 			this.FetchMode = PriteTra.UI.FetchMode.None;
 			this.MaximumSize = new System.Drawing.Size(435, 156);
 			this.MinimumSize = new System.Drawing.Size(435, 156);
